The game tests pin each rule at a single point and leave the stops half-checked. Power is checked for one frame at the default consumption speed, but nothing shows that the loss follows speed times time held, however the time is split into frames. The tests also don't show that releasing the button, an enemy's death, the end of the game or disabled weapon controls actually freeze what they stop. A pool copy that is returned and deactivated is never shown to be reused. Each of these should be pinned down so later changes to the artifact, enemy, weapon or pool cannot quietly break them.

The suite builds a fresh scene for every test and drives it through Frames, which sets the mouse button and then runs a number of frames of a given length. Each test checks one rule at one moment. The first test holds the button for a single half-second frame and expects power to fall from 100 to 90. The game-over test sets f_ConsumptionSpeed to 1 and expects 0.5 to reach exactly 0 after half a second. Together they suggest that power falls by speed times time. Still, no test changes the speed and the frame split together, so a rule that charged per frame, or ignored the speed, could probably pass both.

I want a theory with four rows for that. One row is the default 20 for 0.5 seconds, giving 90. One is 40 for 0.5 seconds, giving 80. One is 20 over five frames of 0.1 seconds, which again totals one second of 0.5... no, a total of 0.5 seconds, giving 90. The last is 5 over four half-second frames, giving 90. The third and fourth rows are the useful ones. A charge per frame would give 100 − 5 × 20 × something different from 10, and a speed that was ignored would make the second row read 90 instead of 80. I write every InlineData argument with the type the parameter expects (20f, 0.5f, 90f) so xUnit never has to convert an int argument to a float. The comparison uses a precision of 3, because five frames of 0.1f seconds may not come out exactly even.

The second gap is releasing the button. ReleasingTheButtonTurnsTheSpotlightOff checks only the spotlight. Nothing checks that a released frame costs no power or fires no bolt, and both are probably what the artifact means by "attack while held". I test one held half-second frame followed by three released ones. Power should still read 90, the lightning's TriggerCount should still be 1, and the spotlight should be off. Then one more held frame should bring power to 80, TriggerCount to 2 and the spotlight back on.

That second count reads 2 whether the lightning fires on every held frame or only on a fresh press, because a release comes in between either way. So I am not tying the test to something the other tests never established.

For the enemy, AnEnemyDiesAtZeroHealthAndRaysThenPassIt checks that the object is deactivated and that the bolt then ends at (0, 0, 50). Its own comment says the second hit "brings it to zero or below", but nothing asserts that. I add that the health is at most zero right after the killing frame. I also record the health value at that point and compare it again after the straight-ahead frame and after thirty further held frames.

If a dead enemy kept taking damage through some other path, or were quietly reactivated, the health would drift or activeSelf would turn true, and the test would catch it. I extend the comment above that block so it no longer describes only the bolt's end point.

For game over, the present test already resets Time.timeScale to 1, holds for one more frame, and shows that power stays at −0.5 and the spotlight stays off. It does not show that no bolt fires in that frame, and it does not show that the death text survives. I record the lightning's TriggerCount right after timeScale drops to 0. After the resumed frame I assert that the count is unchanged and the death text is still active. Ten more held half-second frames then must still leave power at −0.5 and the count where it was. This is the part where a stopped attack could most plausibly leak through a later frame.

I compare the trigger count against the captured value, not against a literal. Whether the game-over frame itself fires a bolt is not something the existing tests fix, and I don't want to guess it.

The weapon blowback tests cover a kick, its easing back, aim scaling and power build-up. KicksBuildPowerUntilAFullReturnAndWaitForNoDisabledChannel checks disabled controls only with the rotation channel turned off and only for a direct PVO_Blowback call. I add a test that reuses the rest pose from the kick test: position (0.3, −0.2, 0.5) and rotation (0, 30, 0). It lets one released frame run Awake and Start, and then sets b_ControlsActive to false.

Next it runs a held frame, which is probably where the artifact's attack asks the weapon to kick, and then makes a direct kick. The position and angles must both still equal the rest pose exactly. The kick test already compares localEulerAngles to (0, 30, 0) exactly after the weapon settles, so exact equality is a fair check here. Once controls are back on, one more direct kick must move z below the rest z, because the kick test showed the default kick goes backwards in z.

I keep this as its own test and do not turn rotation back on inside the power-build test. That test tunes speeds and PowerAcc for exact readings, and mixing rotation into it would muddy the z values it pins.

The pool test stops once a second copy is made. The other half of the rule in its name, "only when all are in use", is not reached: a copy that goes back to inactive should be handed out again before any new one is made. I activate the second copy, deactivate the first, and expect GetPooledObject to return the first while l_PooledObjects still counts 2. I make sure only one copy is inactive at that moment, so the test does not depend on which of several inactive copies the pooler would prefer. Then I activate the first again and expect a third, distinct object, with the count at 3.

Example values under the present lines and the new ones: with f_ConsumptionSpeed at 40 and one half-second held frame, no present test observes the result. The new theory row expects 80. With one held frame followed by three released half-second frames, no present test reads power at all. The new test expects 90 and a TriggerCount of 1, and after one more held frame it expects 80 and 2. For the pool, the present test ends at a count of 2 with both copies distinct. The new lines go on to a count that stays 2 on reuse and becomes 3 only when both copies are active.

Nothing outside the test file changes. Every member I use (f_ConsumptionSpeed, f_TotalPower, _Lightning.TriggerCount, go_Spotlight, _DeathText, b_ControlsActive, PVO_Blowback, GetPooledObject, l_PooledObjects) is already used the same way elsewhere in this suite. Theory and InlineData come from xUnit, which the file already imports. The header comment gets a sentence on the consumption rule and the stop checks so it still summarises what the suite covers. No existing assertion is loosened or removed; the enemy and game-over tests only gain checks.

@@ -1,6 +1,8 @@
 /*
  * Xunit tests that play the scene frame by frame and check power, light and bolts, enemy damage
- * and death, the end of the game, the weapon's kicks and the pool. The constructor empties the
+ * and death, the end of the game, the weapon's kicks and the pool. Power is checked against the
+ * consumption speed and the time held, and every stop (release, death, game over, disabled
+ * controls) is checked to leave what it stops unchanged. The constructor empties the
  * static engine, seeds the random numbers with 7 and builds a new scene, so every test starts from
  * the same state. Fields a test sets before its first frame are in place when Awake and Start run.
  * Frames presses or releases the button, then runs frames of the given length.
@@ -46,6 +48,39 @@
         Assert.Equal(1, artifact._Lightning.TriggerCount);
         Assert.Equal(artifact.t_AttackReference.position, artifact._Lightning.StartPosition);
         Assert.InRange(artifact._Lightning.EndPosition.z, 9, 9.2f);
+    }
+
+    [Theory]
+    [InlineData(20f, 1, 0.5f, 90f)]
+    [InlineData(40f, 1, 0.5f, 80f)]
+    [InlineData(20f, 5, 0.1f, 90f)]
+    [InlineData(5f, 4, 0.5f, 90f)]
+    public void PowerFallsByTheConsumptionSpeedTimesTheTimeHeld(float speed, int count, float seconds, float expected)
+    {
+        // Power starts at 100. However the time held is split into frames, the loss is the speed
+        // times the total time: 20 × 0.5, 40 × 0.5, 20 × 5 × 0.1 and 5 × 4 × 0.5.
+        artifact.f_ConsumptionSpeed = speed;
+        Frames(count, true, seconds);
+
+        Assert.Equal(expected, artifact.f_TotalPower, 3);
+    }
+
+    [Fact]
+    public void ReleasedFramesSpendNoPowerAndFireNoBolts()
+    {
+        // One held half-second frame costs 10; three released ones after it cost nothing and
+        // trigger no further bolt.
+        Frames(1, true, 0.5f);
+        Frames(3, false, 0.5f);
+        Assert.Equal(90, artifact.f_TotalPower, 3);
+        Assert.Equal(1, artifact._Lightning.TriggerCount);
+        Assert.False(artifact.go_Spotlight.activeSelf);
+
+        // Holding again resumes the drain, the bolt and the light.
+        Frames(1, true, 0.5f);
+        Assert.Equal(80, artifact.f_TotalPower, 3);
+        Assert.Equal(2, artifact._Lightning.TriggerCount);
+        Assert.True(artifact.go_Spotlight.activeSelf);
     }
 
     [Fact]
@@ -86,11 +121,19 @@
 
         Frames(1, true);
         Assert.False(scene._EnemyHealth.gameObject.activeSelf);
+        Assert.True(scene._EnemyHealth.f_Health <= 0);
+        float f_DeadHealth = scene._EnemyHealth.f_Health;
 
         // With the enemy inactive the ray hits nothing, so the bolt ends at the default distance
-        // of 50 straight ahead.
+        // of 50 straight ahead, and the health stays where the killing hit left it.
         Frames(1, true);
         Assert.Equal(new Vector3(0, 0, 50), artifact._Lightning.EndPosition);
+        Assert.Equal(f_DeadHealth, scene._EnemyHealth.f_Health);
+
+        // Thirty more held frames neither damage nor revive it.
+        Frames(30, true);
+        Assert.Equal(f_DeadHealth, scene._EnemyHealth.f_Health);
+        Assert.False(scene._EnemyHealth.gameObject.activeSelf);
     }
 
     [Fact]
@@ -117,13 +160,21 @@
         Assert.Equal("Transmission has stopped!", scene._GameManager._DeathText.text);
         Assert.True(scene._GameManager._DeathText.gameObject.activeSelf);
         Assert.Equal(0, Time.timeScale);
-
-        // Time runs again, yet power stays at −0.5 and the spotlight is off: once stopped, the
-        // attack does not resume while the button is held.
+        int i_Triggers = artifact._Lightning.TriggerCount;
+
+        // Time runs again, yet power stays at −0.5, the spotlight is off and no bolt fires: once
+        // stopped, the attack does not resume while the button is held.
         Time.timeScale = 1;
         Frames(1, true, 0.5f);
         Assert.Equal(-0.5f, artifact.f_TotalPower);
         Assert.False(artifact.go_Spotlight.activeSelf);
+        Assert.Equal(i_Triggers, artifact._Lightning.TriggerCount);
+        Assert.True(scene._GameManager._DeathText.gameObject.activeSelf);
+
+        // Ten more held frames change nothing either.
+        Frames(10, true, 0.5f);
+        Assert.Equal(-0.5f, artifact.f_TotalPower);
+        Assert.Equal(i_Triggers, artifact._Lightning.TriggerCount);
     }
 
     [Fact]
@@ -145,6 +196,29 @@
         Frames(60, false);
         Assert.Equal(v3_RestPos, blowback.transform.localPosition);
         Assert.Equal(v3_RestRot, blowback.transform.localEulerAngles);
+    }
+
+    [Fact]
+    public void DisabledControlsLeaveTheRestPoseUntouched()
+    {
+        // The same non-zero rest pose as above. The released frame lets Awake and Start run; with
+        // controls off, neither a held frame nor a direct kick moves the weapon in position or
+        // rotation.
+        Vector3 v3_RestPos = new Vector3(0.3f, -0.2f, 0.5f), v3_RestRot = new Vector3(0, 30, 0);
+        blowback.transform.localPosition = v3_RestPos;
+        blowback.transform.localEulerAngles = v3_RestRot;
+        Frames(1, false);
+
+        blowback.b_ControlsActive = false;
+        Frames(1, true);
+        blowback.PVO_Blowback();
+        Assert.Equal(v3_RestPos, blowback.transform.localPosition);
+        Assert.Equal(v3_RestRot, blowback.transform.localEulerAngles);
+
+        // Once controls are back, the next kick moves the weapon backwards from that same pose.
+        blowback.b_ControlsActive = true;
+        blowback.PVO_Blowback();
+        Assert.True(blowback.transform.localPosition.z < v3_RestPos.z);
     }
 
     [Fact]
@@ -214,5 +288,20 @@
         Assert.NotSame(first, second);
         Assert.False(second.activeSelf);
         Assert.Equal(2, pooler.l_PooledObjects.Count);
+
+        // A copy that is deactivated again is handed out before any new one is made. Only one
+        // copy is inactive here, so the choice does not depend on the pool's order.
+        second.SetActive(true);
+        first.SetActive(false);
+        Assert.Same(first, pooler.GetPooledObject());
+        Assert.Equal(2, pooler.l_PooledObjects.Count);
+
+        // With both in use again, the pool makes a third.
+        first.SetActive(true);
+        GameObject third = pooler.GetPooledObject();
+        Assert.NotSame(first, third);
+        Assert.NotSame(second, third);
+        Assert.False(third.activeSelf);
+        Assert.Equal(3, pooler.l_PooledObjects.Count);
     }
 }
